Two hit hex tests, Double Tap and Ethereal Weapon, each repeat the same four-line check that a repeated on-hit's proc mark stays off the original hit. Both pick Mystic Punch, kill a 1-health monster and look at the special's cooldown. If this check changes, it has to be changed in both places in the same way. Neither copy confirms that the hit really killed the monster, and the check depends on that kill. The on-hit line counting is also written out in full at every call. The check should live in one place and confirm the kill, and the on-hit counting should read more simply.

The Double Tap and Ethereal Weapon tests both end with the same pattern. They call `game.Choose(HexId.MysticPunch)`, then run "spawn 1 1", "skill special" and a hit that should kill. Last they assert that `Cooldown(game, "special")` lies between 9.8 and 10. Only the hit differs: "hit primary crit" in one test and "hit secondary" in the other. The InRange line is the same text in both. The "Still about 10 s" comment appears in Double Tap but not at all in Ethereal Weapon. Keeping the two copies in step is the kind of drift I want to stop.

This check also has a weakness. Its whole claim, per the comments, is that "a crit that kills" or "a skill hit that kills" cuts no cooldown. The assertion only reads the cooldown. If the hit failed to kill the fresh 1-health monster, the cooldown would probably still read about 10 s. The test would pass without testing anything. Asserting that the run's output contains "death:" makes the precondition explicit. That sharpens the check and loosens nothing. The Dropkick test already relies on "death: monster 2" appearing in the output of a run that ends with a hit. I match only the "death:" prefix so the helper does not depend on which monster number the test has reached.

I plan one private static helper next to `Count` and `Cooldown`. It takes the game and the hit command, chooses Mystic Punch, runs the three commands and keeps their output. It asserts the death, then asserts the cooldown range with the existing "Still about 10 s" comment. A summary comment above it explains what it checks. Each test keeps its own one-line comment about what the repeat's proc mark means for that hex, so the reader still sees why the call is there.

The second duplication is `Count(game.Run(...), "on-hit:")`, which appears six times across the two tests. A small `OnHits(game, params string[] commands)` helper wraps it. `game.Run` is already called with one command or several in this file, so it probably takes a params array, and passing the array straight through keeps calls like "wait 0.5", "hit secondary" working. I keep it narrow to "on-hit:" and do not generalise `Count`. The missile and burn counts elsewhere read fine as they are, and a general overload with the part before the params would be harder to read than what it replaces.

I considered folding the whole Mystic Punch sequence into a parameterised theory shared by both hexes. The sequence runs on a game that has already been through each test's earlier hits: monster 1 exists and the hex is chosen. A separate theory would need to rebuild that state, and that changes what is tested. A helper called at the end of each fact keeps the exact state and order.

Here is one example. In Double Tap today, `Count(game.Run("hit primary crit"), "on-hit:")` must equal 3. Under the new lines, `OnHits(game, "hit primary crit")` runs the same command and counts the same substring, so it is still 3. In Ethereal Weapon, the "wait 0.5", "hit secondary" pair still yields 2 through the params array.

Here is the other. The final Ethereal Weapon step today runs "spawn 1 1", "skill special", "hit secondary" and asserts that the special's cooldown is between 9.8 and 10. The new helper runs the same three commands in the same order and makes the same range assertion. Before that, it requires "death:" in the combined output. For Double Tap, the hit is "hit primary crit". For a 1-health monster that is the kill the comment describes.

The risks are small. `Choose` is still called a second time on the same game, as before. The cooldown is read after the same commands. No assertion is dropped or widened; the only behavioural difference is the added death check. If a future hex stops killing the monster, the test now fails at the death check instead of passing silently. The helpers are private, so nothing outside this class depends on their names.

@@ -16,6 +16,23 @@
     /// </summary>
     private static float Cooldown(Game game, string slot) =>
         float.Parse(Regex.Match(game.Run("stats"), slot + @" ([\d.]+)/").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>Counts the on-hit lines in the output of the given commands.</summary>
+    private static int OnHits(Game game, params string[] commands) => Count(game.Run(commands), "on-hit:");
+
+    /// <summary>
+    /// Chooses Mystic Punch, kills a fresh 1-health monster with the given hit, and checks that
+    /// the special's cooldown was not cut, so no repeated on-hit's proc mark reached that hit.
+    /// </summary>
+    private static void AssertKillCutsNoCooldown(Game game, string hit)
+    {
+        game.Choose(HexId.MysticPunch);
+        var output = game.Run("spawn 1 1", "skill special", hit);
+        // The hit must really kill, or the cooldown would stay uncut anyway.
+        Assert.Contains("death:", output);
+        // Still about 10 s means Mystic Punch cut nothing.
+        Assert.InRange(Cooldown(game, "special"), 9.8f, 10f);
+    }
 
     [Fact]
     public void Dropkick_executes_a_low_enemy_knocks_it_away_and_blasts_but_never_a_boss()
@@ -55,14 +72,11 @@
         game.Choose(HexId.DoubleTap);
         game.Run("spawn 100000");
         // Without a crit, the hit is not repeated.
-        Assert.Equal(1, Count(game.Run("hit primary"), "on-hit:"));
+        Assert.Equal(1, OnHits(game, "hit primary"));
         // The game's own on-hit follow-up crits as well, so it is repeated too; the repeat itself is not.
-        Assert.Equal(3, Count(game.Run("hit primary crit"), "on-hit:"));
+        Assert.Equal(3, OnHits(game, "hit primary crit"));
         // The repeat's proc mark stays off the original hit: with Mystic Punch, a crit that kills cuts no cooldown.
-        game.Choose(HexId.MysticPunch);
-        game.Run("spawn 1 1", "skill special", "hit primary crit");
-        // Still about 10 s means Mystic Punch cut nothing.
-        Assert.InRange(Cooldown(game, "special"), 9.8f, 10f);
+        AssertKillCutsNoCooldown(game, "hit primary crit");
     }
 
     [Fact]
@@ -113,15 +127,13 @@
         using var game = new Game();
         game.Choose(HexId.EtherealWeapon);
         game.Run("spawn 100000");
-        Assert.Equal(2, Count(game.Run("hit primary"), "on-hit:"));
-        Assert.Equal(1, Count(game.Run("hit secondary"), "on-hit:"));
-        Assert.Equal(1, Count(game.Run("hit equipment"), "on-hit:"));
+        Assert.Equal(2, OnHits(game, "hit primary"));
+        Assert.Equal(1, OnHits(game, "hit secondary"));
+        Assert.Equal(1, OnHits(game, "hit equipment"));
         // Once 0.5 s has passed, the same target can be repeated again.
-        Assert.Equal(2, Count(game.Run("wait 0.5", "hit secondary"), "on-hit:"));
+        Assert.Equal(2, OnHits(game, "wait 0.5", "hit secondary"));
         // The repeat's proc mark stays off the original hit: with Mystic Punch, a skill hit that kills cuts no cooldown.
-        game.Choose(HexId.MysticPunch);
-        game.Run("spawn 1 1", "skill special", "hit secondary");
-        Assert.InRange(Cooldown(game, "special"), 9.8f, 10f);
+        AssertKillCutsNoCooldown(game, "hit secondary");
     }
 
     [Fact]
